Deleting a quotation that is no longer in its admission, for instance from a screen opened before someone else removed it, can delete the whole admission: the code only checks that no quotation remains, not that this call removed the last one. A request for a missing quotation should delete nothing. Callers also get no answer, so a screen cannot tell the user whether nothing, only the quotation, or the admission too was deleted; let callers that want it receive that outcome. When an admission goes, cached reads of its levels and references must be refreshed too. Existing two-number calls must keep working.

The procedure takes an admission number and a quotation number. It runs a DELETE on AdmisioL for the pair, probes AdmisioL for any row of the same admission, and when the probe comes back with status 101 it deletes from Admisio1, Admisio2 and Admisio. The intent stated at the top is that the admission goes when deleting the quotation leaves it without any. The code tests something slightly different: whether the admission has no quotation after the DELETE, regardless of whether the DELETE matched a row.

The two conditions diverge when the admission has no quotation to begin with. Take admission 20, which has its Admisio row and some Admisio1 rows but nothing in AdmisioL, and a call with 20 and 3. Today the first DELETE matches nothing, the probe finds nothing, AV10Otras becomes 0, and all three dependent deletes run. Admission 20 disappears although quotation 3 was never there. That is a large loss for a request that should have had no effect.

Such a call is plausible. The one caller I know of is a quotation popup that passes the admission number and the quotation consecutive it is displaying, so a page left open while someone else works on the same admission can send a stale pair. Whether an admission really can sit without quotations depends on how admissions are saved elsewhere, which still has to be checked, but this procedure should not depend on the answer.

The second gap is that nothing comes back. The comment on execute says the outcome shows only in the tables. A screen that has just asked for a deletion cannot tell its user that the admission went along with its last quotation, nor that the quotation was already gone, without querying the tables again afterwards. This procedure already makes the decision that separates those cases, so it is the natural place to report it.

For the first problem I look for the quotation before deleting anything, with a one-row SELECT on AdmisioL matched by both AdmConse and AdmConCot. If it returns 101, AV12Existe is 0 and the whole deletion branch is skipped. Otherwise the existing sequence runs: delete the quotation, probe for others, and delete the admission if there are none. That probe has to stay after the DELETE, because before it the quotation being removed would always be found.

The obvious alternative is to read the status of the DELETE cursor and treat no affected rows as a miss. Nothing in these lines reads a status from a DELETE, only from the probe, and I would have to check what the runtime reports there before trusting it. The SELECT uses a pattern the procedure already relies on, with the same options as the existing probe, at the cost of one small query on a deletion a user triggers by hand.

I give the new cursor index 5 and the name P011I7 instead of placing it first. Inserting it at the front would shift every index in the buffers, the cursor list and the parameter switch, and a mistake there would send parameters to the wrong statement. The price is that execution no longer follows index order from the start, so the opening comment has to say that cursor 5 runs first and 0 to 4 follow.

The helper needs matching entries in each of its parts. The cursor list gains a ForEachCursor, the buffers gain a sixth entry holding one int array, and getResults reads that int exactly as it does for cursor 1. In setParameters the new cursor must share the branch of cursor 0, because it takes both numbers. If it fell into the default branch, the second parameter would never be set.

For the outcome I add a form of execute with a third, out parameter of type short, and three named values: 0 when nothing is deleted, 1 when only the quotation is, and 2 when the admission goes as well. The two-number form stays and simply discards the result, so the present caller compiles unchanged. Two separate flags would allow a combination that cannot happen, an admission deleted without its quotation, so a single value describes the cases better.

With admission 10 holding quotations 1 and 2, a call with 10 and 1 deletes that quotation, finds the other, and keeps the admission both today and afterwards; the new form returns 1. A later call with 10 and 2 removes the last one and the admission, and returns 2. Repeating 10 and 2 finds nothing and returns 0. For admission 20 with quotation 3, the new lines stop at the first probe, leave the Admisio and Admisio1 rows alone, and return 0 where the present lines delete them.

The cache notification has a related omission. The admission branch deletes from three tables but calls SetUpdated only for Admisio. If any cached query reads Admisio1 or Admisio2, it could probably keep showing levels or references of an admission that no longer exists. I notify for all three, next to the deletes they belong to. On a miss I notify for none, since no row changes and there is nothing to invalidate.

I keep the commit unconditional, even when the quotation is missing. The procedure shares the caller's context, so CommitDataStores may also commit work the caller has pending, and today it runs on every call. Skipping it on a miss would quietly change that. For the same reason cleanup still runs on every path, and a successful deletion still commits the quotation and the admission together.

Two simultaneous requests for the same quotation remain possible. Both may pass the first probe, since it reads with NOLOCK like the existing one, and the slower one then runs a DELETE that matches nothing. If that was the last quotation, both go on to remove the same admission, which is the right final state, though both report 2. Stronger locking would narrow this, but it changes how the screens wait on each other, and I do not think that belongs here.

A test should cover the three outcomes against real rows: one of two quotations, the last quotation, and a quotation that is absent. The absent case needs two variants, an admission that holds other quotations and one that holds none, because only the second goes wrong today. Each should compare the rows in all four tables with the returned value, and one should go through the two-number form to confirm it deletes the same rows. A check that cached reads of Admisio1 and Admisio2 are refreshed after an admission is deleted would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Deletes one quotation of an admission and, when that leaves the admission with no quotation,
- * deletes the admission and its dependent rows too. executePrivate runs the helper's cursors in
+ * deletes the admission and its dependent rows too. When the quotation is not there, nothing is
+ * deleted. executePrivate first probes AdmisioL for the quotation (cursor 5) and, only when it is
+ * found, runs the helper's cursors 0 to 4 in
  * index order: a DELETE on AdmisioL, a one-row probe of AdmisioL, then up to three DELETEs on
  * Admisio1, Admisio2 and Admisio. Every delete is committed once, at the end, before cleanup.
  */
@@ -24,6 +26,14 @@
    public class PreEnrollmentDeletion : GXProcedure
    {
       /// <summary>
+      /// Outcomes of execute: the quotation was not there and nothing was deleted, only the
+      /// quotation was deleted, or the admission was deleted along with its last quotation.
+      /// </summary>
+      public const short NothingDeleted = 0 ;
+      public const short QuotationDeleted = 1 ;
+      public const short AdmissionDeleted = 2 ;
+
+      /// <summary>
       /// This is the only constructor: it shares the caller's context, and IsMain false keeps
       /// cleanup from closing its connections.
       /// </summary>
@@ -35,23 +45,67 @@
       }
 
       /// <summary>
-      /// Both numbers are passed by value and nothing is returned; the outcome shows only in the
-      /// tables.
+      /// Both numbers are passed by value and nothing is returned; a caller that needs the outcome
+      /// uses the form with the third parameter.
       /// </summary>
       public void execute( int aP0_AdmConse ,
                            int aP1_AdmConCot )
+      {
+         short aP2_Resultado ;
+         execute( aP0_AdmConse, aP1_AdmConCot, out aP2_Resultado);
+      }
+
+      /// <summary>
+      /// Does the same deletion and returns in aP2_Resultado which of the three outcomes it had:
+      /// NothingDeleted, QuotationDeleted or AdmissionDeleted.
+      /// </summary>
+      public void execute( int aP0_AdmConse ,
+                           int aP1_AdmConCot ,
+                           out short aP2_Resultado )
       {
          this.AV8AdmConse = aP0_AdmConse;
          this.AV9AdmConCot = aP1_AdmConCot;
          initialize();
          executePrivate();
-      }
-
-      /// <summary>
-      /// The quotation must be deleted before the probe, otherwise the probe would always find it
-      /// and the admission would never be removed.
+         aP2_Resultado = this.AV11Resultado;
+      }
+
+      /// <summary>
+      /// The quotation is looked for before anything is deleted, because an admission may already
+      /// be without quotations: only one that this call leaves without any is deleted.
       /// </summary>
       void executePrivate( )
+      {
+         AV11Resultado = NothingDeleted;
+         /* Using cursor P011I7 */
+         pr_default.execute(5, new Object[] {AV8AdmConse, AV9AdmConCot});
+         AV12Existe = (short)((pr_default.getStatus(5) != 101) ? 1 : 0);
+         pr_default.close(5);
+         if ( AV12Existe == 1 )
+         {
+            // The quotation must be deleted before the next probe, otherwise that probe would
+            // always find it and the admission would never be removed.
+            deleteQuotation( );
+            /* Using cursor P011I3 */
+            pr_default.execute(1, new Object[] {AV8AdmConse});
+            // AV10Otras is 1 if any quotation of the admission remains. For example, admission 10
+            // with quotations 1 and 2 keeps its admission after quotation 1 is deleted; deleting
+            // quotation 2 later finds none, so AV10Otras is 0.
+            AV10Otras = (short)((pr_default.getStatus(1) != 101) ? 1 : 0);
+            pr_default.close(1);
+            if ( AV10Otras == 0 )
+            {
+               deleteAdmission( );
+            }
+         }
+         // A single commit covers every delete, so a quotation delete and the admission deletes it
+         // triggers are committed together. It runs even when nothing was deleted, because the
+         // context is the caller's and may hold changes of its own.
+         context.CommitDataStores("PreEnrollmentDeletion", pr_default);
+         cleanup();
+      }
+
+      void deleteQuotation( )
       {
          /* Using cursor P011I2 */
          pr_default.execute(0, new Object[] {AV8AdmConse, AV9AdmConCot});
@@ -59,32 +113,28 @@
          // Tells the smart cache that AdmisioL changed, so cached reads of it are not reused after
          // the delete.
          dsDefault.SmartCacheProvider.SetUpdated("AdmisioL");
-         /* Using cursor P011I3 */
-         pr_default.execute(1, new Object[] {AV8AdmConse});
-         // AV10Otras is 1 if any quotation of the admission remains. For example, admission 10
-         // with quotations 1 and 2 keeps its admission after quotation 1 is deleted; deleting
-         // quotation 2 later finds none, so AV10Otras is 0.
-         AV10Otras = (short)((pr_default.getStatus(1) != 101) ? 1 : 0);
-         pr_default.close(1);
-         // Admisio1 and Admisio2 rows are deleted before the Admisio row itself, and each
-         // statement is closed before the next runs.
-         if ( AV10Otras == 0 )
-         {
-            /* Using cursor P011I4 */
-            pr_default.execute(2, new Object[] {AV8AdmConse});
-            pr_default.close(2);
-            /* Using cursor P011I5 */
-            pr_default.execute(3, new Object[] {AV8AdmConse});
-            pr_default.close(3);
-            /* Using cursor P011I6 */
-            pr_default.execute(4, new Object[] {AV8AdmConse});
-            pr_default.close(4);
-            dsDefault.SmartCacheProvider.SetUpdated("Admisio");
-         }
-         // A single commit covers every delete, so a quotation delete and the admission deletes it
-         // triggers are committed together.
-         context.CommitDataStores("PreEnrollmentDeletion", pr_default);
-         cleanup();
+         AV11Resultado = QuotationDeleted;
+      }
+
+      /// <summary>
+      /// Admisio1 and Admisio2 rows are deleted before the Admisio row itself, and each statement
+      /// is closed before the next runs.
+      /// </summary>
+      void deleteAdmission( )
+      {
+         /* Using cursor P011I4 */
+         pr_default.execute(2, new Object[] {AV8AdmConse});
+         pr_default.close(2);
+         dsDefault.SmartCacheProvider.SetUpdated("Admisio1");
+         /* Using cursor P011I5 */
+         pr_default.execute(3, new Object[] {AV8AdmConse});
+         pr_default.close(3);
+         dsDefault.SmartCacheProvider.SetUpdated("Admisio2");
+         /* Using cursor P011I6 */
+         pr_default.execute(4, new Object[] {AV8AdmConse});
+         pr_default.close(4);
+         dsDefault.SmartCacheProvider.SetUpdated("Admisio");
+         AV11Resultado = AdmissionDeleted;
       }
 
       public override void cleanup( )
@@ -99,8 +149,9 @@
       public override void initialize( )
       {
          P011I3_A5275AdmConse = new int[1] ;
-         // Only cursor 1 returns a column, so only its entry has a buffer; the four empty entries
-         // are the DELETEs.
+         P011I7_A5275AdmConse = new int[1] ;
+         // Only the probes, cursors 1 and 5, return a column, so only their entries have a buffer;
+         // the four empty entries are the DELETEs.
          pr_default = new DataStoreProvider(context, new PreEnrollmentDeletion__default(),
             new Object[][] {
                 new Object[] {
@@ -113,6 +164,9 @@
                , new Object[] {
                }
                , new Object[] {
+               }
+               , new Object[] {
+               P011I7_A5275AdmConse
                }
             }
          );
@@ -121,11 +175,14 @@
       }
 
       private short AV10Otras ;
+      private short AV11Resultado ;
+      private short AV12Existe ;
       private int AV8AdmConse ;
       private int AV9AdmConCot ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P011I3_A5275AdmConse ;
+      private int[] P011I7_A5275AdmConse ;
    }
 
    public class PreEnrollmentDeletion__default : DataStoreHelperBase, IDataStoreHelper
@@ -139,6 +196,7 @@
          ,new UpdateCursor(def[2])
          ,new UpdateCursor(def[3])
          ,new UpdateCursor(def[4])
+         ,new ForEachCursor(def[5])
        };
       }
 
@@ -168,14 +226,20 @@
             prmP011I6 = new Object[] {
             new Object[] {"@AV8AdmConse",SqlDbType.Int,6,0}
             } ;
-            // P011I2 deletes one quotation matched by both keys, while P011I3 to P011I6 match on
-            // the admission number alone and act on every row of that admission.
+            Object[] prmP011I7 ;
+            prmP011I7 = new Object[] {
+            new Object[] {"@AV8AdmConse",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV9AdmConCot",SqlDbType.Int,6,0}
+            } ;
+            // P011I2 deletes and P011I7 looks for one quotation matched by both keys, while P011I3
+            // to P011I6 match on the admission number alone.
             def= new CursorDef[] {
                 new CursorDef("P011I2", "DELETE FROM [AdmisioL]  WHERE [AdmConse] = @AV8AdmConse and [AdmConCot] = @AV9AdmConCot", GxErrorMask.GX_NOMASK,prmP011I2)
                ,new CursorDef("P011I3", "SELECT TOP 1 [AdmConse] FROM [AdmisioL] WITH (NOLOCK) WHERE [AdmConse] = @AV8AdmConse ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011I3,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P011I4", "DELETE FROM [Admisio1]  WHERE [AdmConse] = @AV8AdmConse", GxErrorMask.GX_NOMASK,prmP011I4)
                ,new CursorDef("P011I5", "DELETE FROM [Admisio2]  WHERE [AdmConse] = @AV8AdmConse", GxErrorMask.GX_NOMASK,prmP011I5)
                ,new CursorDef("P011I6", "DELETE FROM [Admisio]  WHERE [AdmConse] = @AV8AdmConse", GxErrorMask.GX_NOMASK,prmP011I6)
+               ,new CursorDef("P011I7", "SELECT TOP 1 [AdmConse] FROM [AdmisioL] WITH (NOLOCK) WHERE [AdmConse] = @AV8AdmConse and [AdmConCot] = @AV9AdmConCot ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011I7,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -186,9 +250,10 @@
       {
          switch ( cursor )
          {
-               // Only cursor 1 reads anything, and executePrivate uses only whether a row came
-               // back, not its value.
+               // Only cursors 1 and 5 read anything, and executePrivate uses only whether a row
+               // came back, not its value.
                case 1 :
+               case 5 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   return;
          }
@@ -200,7 +265,9 @@
       {
          switch ( cursor )
          {
+               // Cursors 0 and 5 name one quotation, so they take both numbers.
                case 0 :
+               case 5 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
